The streamer can see the current tier and its name, but nothing in the tier service says how far away the next one is. The requirements sit in the tier table and the subscriber count arrives with every read, yet each screen would have to combine them by itself.

Offer the path to the next tier ready to display: its name, the subscribers required, how many are missing, a percentage, the extra hourly credits, and whether the count already suffices. At the top tier, or before the first read, there is nothing to offer. Existing behaviour stays unchanged.

The service holds two facts that belong together and never meet. The table has a row per tier with a minimum subscriber count and a bonus: Iniciante at 0 and 0, Verificado at 10 and 5, Lenda at 50 and 15. The last read, kept in Meu, carries the streamer's own numbers. The only lookup beside the table is NomeDoTier, which turns a number into a name and ignores the other columns.

So the question a streamer asks most naturally, how many more subscribers until the next tier, has no answer here. A component that wants it must find the following row, subtract, guard the top tier and work out a percentage. That is presentation logic over this table, and the class comment already says presentation is what lives here. I want the calculation next to the data it depends on, so two screens cannot disagree about it.

The calculation needs two steps. The first finds the row after a given tier. The second takes a MeuTier and combines it with that row. I keep both static because they depend only on their arguments and the table, which lets a test call them with a hand-built record and no HTTP client. A small property over Meu then gives components the current answer without passing anything.

I make that property computed instead of storing the result when a read finishes. A stored copy would have to be assigned wherever Meu is assigned, and forgetting one would leave the name and the progress out of step. Derived from Meu, it is null until the first read and moves exactly when Meu moves. The service already raises OnChange at the end of each read, and the layout subscribes to it, so no second event is needed. The cost is one tiny record per access, which does not matter for a repaint.

Finding the next tier as the number plus one would work today, but the table's comment insists that the number is the one in the database and not a position. I therefore locate the row by its number and take the row after it. That makes the order of the rows meaningful, which it was not for a lookup by number, so a short comment inside the table has to say that rows stay in ascending order. The table keeps its type and values, because the tiers card deconstructs each row into four parts.

Take tier 1 with 7 subscribers and a bonus of 0. At present the service offers the name Iniciante, the raw 7 and the bonus of 0, and nothing about the distance to the next tier. With the calculation in place the next tier is Verificado, the target is 10, 3 are missing, the percentage is 70, and the gain is 5 credits per hour. The target stands beside the missing count so a screen can write both without going back to the table.

The second example is the interesting one: tier 2 with 50 subscribers and a bonus of 5. The count has already met Lenda's minimum, but the stored tier lags because the database recalculates on a schedule. Here nothing is missing, the percentage is 100, the gain is 10, and a flag says the streamer can move up. This is precisely the situation AtualizarAgoraAsync exists for, since it recalculates without waiting for the cron, so its comment should point at the flag. The wording must stay modest: reaching the count is what the table can tell, while the database still decides the tier.

I clamp the subscriber count between zero and the target before doing any arithmetic. One clamp then covers both results: the missing count cannot go below zero or above the target, and the percentage stays within 0 and 100. It also means the multiplication by 100 works on at most the target, so a very large channel cannot overflow an int. Integer division rounds down, which is what I want, because 49 of 50 shows 98 and only a count that really reaches the target shows 100. The divisor is safe because the only row with a minimum of 0 is the first, and the first row is never the next one.

For the gain I subtract the bonus that came from the server, not the one in the table for the current tier. The layout adds Meu's bonus to the plan's hourly credits, so the difference should start from the figure the streamer already sees. If the server ever grants more than the next row promises, the subtraction would go negative, and a negative gain makes no sense on screen, so it stops at zero.

Unknown tier numbers need a decision. NomeDoTier shows Iniciante for 0 or 4, so one option is to treat those as the first row and point at Verificado. I prefer to return nothing. A fallback name is harmless, but telling someone on an unrecognised tier 4 that Verificado is the next step would be a false promise. Lenda gives nothing as well, since no row follows it. Callers therefore have one null case, which also covers the time before the first read.

The result carries the next tier's name and leaves its number out, in keeping with the rule that a tier number never appears in the UI. It also says nothing about the Kick connection. The tiers card already checks TemKick separately, and a channel without it probably arrives with a count of 0, which simply yields the full distance. Whether the card should hide the progress in that case is its own choice and still has to be checked when it adopts this.

Tests should pin the two examples above, plus 9 and 10 subscribers on tier 1, where the flag flips from false to true. Tier 3, tier 0 and tier 4 should each give null. A negative count should behave as zero, and a count of int.MaxValue on tier 2 should give 100 without overflow. One more check is worth having: the minimums in the table strictly increase from row to row, because the lookup now leans on that order.

@@ -7,7 +7,8 @@
 /// <summary>
 /// O tier do streamer + a estimativa do "impulso", lidos das RPCs do banco
 /// (meu_tier / estimativa_impulso). A lógica aqui é só apresentação: uma tabela
-/// MÍNIMA dos nomes dos tiers — na UI nunca aparece número de tier, só o nome.
+/// MÍNIMA dos tiers e, a partir dela, o quanto falta para o próximo. Quem decide o
+/// tier é sempre o banco — na UI nunca aparece número de tier, só o nome.
 /// Falha de rede = mantém o último valor conhecido.
 /// </summary>
 public class TierService
@@ -21,6 +22,7 @@
         (1, "Iniciante", 0, 0),
         (2, "Verificado", 10, 5),
         (3, "Lenda", 50, 15),
+        // Keep the rows in ascending order: ProximoTier returns the row that follows the current one.
     };
 
     /// <summary>
@@ -30,6 +32,41 @@
     /// </summary>
     public static string NomeDoTier(int tier)
         => Tiers.FirstOrDefault(t => t.Tier == tier).Nome ?? "Iniciante";
+
+    /// <summary>
+    /// A linha da tabela logo acima do tier dado. Null no último tier e também para um
+    /// número desconhecido: melhor não prometer nada do que apontar o tier errado.
+    /// </summary>
+    public static (int Tier, string Nome, int MinInscritos, int Bonus)? ProximoTier(int tier)
+    {
+        // The row is found by its real tier number, since that number is not a position.
+        var indice = Array.FindIndex(Tiers, t => t.Tier == tier);
+        return indice >= 0 && indice + 1 < Tiers.Length ? Tiers[indice + 1] : null;
+    }
+
+    /// <summary>
+    /// O caminho até o próximo tier para uma leitura de meu_tier. Null quando não há
+    /// próximo (ver <see cref="ProximoTier"/>).
+    /// </summary>
+    public static ProgressoTier? CalcularProgresso(MeuTier meu)
+    {
+        if (ProximoTier(meu.Tier) is not { } proximo) return null;
+
+        // Clamping first keeps the missing count and the percentage in range, and keeps the
+        // multiplication below from overflowing on a very large count.
+        var alvo = proximo.MinInscritos;
+        var contados = Math.Clamp(meu.Inscritos, 0, alvo);
+
+        return new ProgressoTier(
+            ProximoNome: proximo.Nome,
+            InscritosAlvo: alvo,
+            Faltam: alvo - contados,
+            // Rounds down, so 100 only appears once the target is really reached. The target is
+            // never 0 here: only the first row has that minimum, and it is never the next one.
+            Percentual: contados * 100 / alvo,
+            // Starts from the bonus the server granted, which is the one the UI already adds up.
+            BonusExtra: Math.Max(0, proximo.Bonus - meu.Bonus));
+    }
 
     /// <summary>Créditos que o streamer ganha por hora assistindo, por plano.</summary>
     public static int CreditosPorHora(string plano) => plano switch
@@ -42,7 +79,9 @@
 
     /// <summary>Último resultado conhecido (null até o primeiro Refresh).</summary>
     public MeuTier? Meu { get; private set; }
-    /// <summary>Última estimativa do impulso conhecida (null até o primeiro Refresh).</summary>
+    /// <summary>O que falta para o próximo tier, calculado sempre do último <see cref="Meu"/>
+    /// (null até o primeiro Refresh e quando não há próximo tier).</summary>
+    public ProgressoTier? Progresso => Meu is { } meu ? CalcularProgresso(meu) : null;
     public Estimativa? Impulso { get; private set; }
 
     /// <summary>Dispara ao fim de cada leitura (a UI se repinta sozinha).</summary>
@@ -66,7 +105,9 @@
     }
 
     /// <summary>Recalcula AGORA (atualizar_meu_tier), sem esperar o cron.
-    /// O retorno já é o tier novo.</summary>
+    /// O retorno já é o tier novo. É útil sobretudo quando
+    /// <see cref="ProgressoTier.PodeSubir"/> é true: os inscritos já bastam e só falta
+    /// o banco recalcular.</summary>
     public async Task AtualizarAgoraAsync(SupabaseAuthService auth)
     {
         // On failure Meu keeps its previous value, but OnChange still fires.
@@ -107,6 +148,24 @@
         [property: JsonPropertyName("atualizado_em")] DateTimeOffset? AtualizadoEm,
         [property: JsonPropertyName("tem_kick")] bool TemKick);
 
+    /// <summary>O caminho até o próximo tier, pronto para a UI: traz o nome dele, nunca o número.</summary>
+    /// <param name="ProximoNome">Nome do próximo tier.</param>
+    /// <param name="InscritosAlvo">Inscritos que o próximo tier exige.</param>
+    /// <param name="Faltam">Inscritos que ainda faltam (0 se já bastam).</param>
+    /// <param name="Percentual">De 0 a 100, arredondado para baixo.</param>
+    /// <param name="BonusExtra">Créditos por hora a mais em relação ao bônus atual.</param>
+    public record ProgressoTier(
+        string ProximoNome,
+        int InscritosAlvo,
+        int Faltam,
+        int Percentual,
+        int BonusExtra)
+    {
+        /// <summary>Os inscritos já bastam para o próximo tier. A decisão continua sendo do
+        /// banco, que pode ainda não ter recalculado.</summary>
+        public bool PodeSubir => Faltam == 0;
+    }
+
     /// <summary>Resultado de estimativa_impulso().</summary>
     public record Estimativa(
         [property: JsonPropertyName("online")] int Online,
